Pressing on a slider's track, dragging its knob and drawing the knob each map the value to a different span of the bar. The knob is drawn along the whole bar, borders included. A press on the center maps only over the center. Dragging ignores the camera rect, although every hit test honours it. With wide borders, pressing the track puts the knob to one side of the cursor, and the value read afterwards, such as a volume, differs from what was pointed at. Under a narrowed camera the knob drifts away from the mouse while dragging. Pressing, dragging and drawing should all agree.

The slider keeps one number, sliderValue, between 0 and 1. Three places turn that number into a position on screen or back again, and they do not agree. The knob placement centers the knob on xPosInScreenPercent + sliderValue * widthInScreenPercent. That is the whole bar: value 0 sits on the outer edge of the left border and value 1 on the outer edge of the right border. A press on the center texture instead sets sliderValue to (mouse x - center x) / center width. That maps 0 and 1 onto the inner edges of the two borders. The center starts borderWidth after the bar and is two border widths shorter than it.

Dragging uses a third rule. The delta in mouse x is divided by Screen.height * widthInScreenPercent * 0.01, which is a width computed from the settings. It never looks at the textures that are actually drawn. Every hit test in Update shifts and scales the pixelInset by the main camera's rect, so it tests the bar where it really appears. The drag step skips that scaling. It also assumes the horizontal percentages are measured against screen height, which the existing comment states but the code never checks against the xPosConstantToHeight flag the children are created with.

Some numbers make this concrete. Suppose the bar is drawn from x 100 to x 640 on screen, 540 pixels wide, with borders of 54 pixels. The center then runs from 154 to 586, 432 pixels. A press at x 370 gives (370 - 154) / 432 = 0.5 today, and the knob lands at 100 + 0.5 * 540 = 370, under the cursor. A press at x 200 gives (200 - 154) / 432 ≈ 0.106. The knob is then centered near 100 + 0.106 * 540 ≈ 157, about 43 pixels left of where the user clicked. Mapped over the whole bar, the same press gives (200 - 100) / 540 ≈ 0.185, and the knob lands at 200. The wider the borders, the worse this gets. One menu test builds a slider 50 wide with borderWidth 5, so each border is a tenth of the bar. The menu reads sliderValue straight into sound volumes, so the number the user ends up with matters, not just how the knob looks.

For the drag, take a main camera whose rect width is 0.5. The hit tests halve the bar's width, so if the full-screen layout made it 540 pixels wide, it is 270 pixels on screen. The present step still needs 540 pixels of mouse travel for the full range. A 54 pixel drag moves the value by 0.1, and the knob moves about 27 pixels while the cursor moves 54, so it slides out from under the pointer. Dividing by the on-screen bar width, 270, gives 0.2 for the same drag, and the knob keeps pace.

I make the whole bar the single reference span, from the left edge of the left border to the right edge of the right border, measured on screen the same way the hit tests measure. The knob placement already uses this span and it matches widthInScreenPercent. The other choice the code suggests is to map everything over the center alone. That would move the knob for every stored value, including values that code sets directly, such as a scene test that writes 0.25. It would also make the clamp at 0 and 1 line up with the inner edges of the borders, so the knob could never reach the ends it is drawn at today. Mapping over the whole bar leaves the drawing untouched and only fixes the two inputs.

To measure the bar on screen, I pull the camera-rect adjustment out into a small helper that returns a part's screen rect. The same five lines appear four times in Update already, and I now also need the left and right borders' rects for the drag and for the center press. A second helper builds the bar's rect from the left border's x to the right border's x plus its width. The knob, border and center hit tests then call the first helper. Their behaviour is exactly what it was, and the comment that said the other parts are handled the same way becomes a plain statement about the helper.

The drag step becomes the mouse delta divided by the bar's on-screen width. In the full-screen case the old divisor, Screen.height * widthInScreenPercent * 0.01, is probably the same number the textures are drawn at, so existing layouts should drag as before. That still has to be checked against how the texture helper converts percentages. If the bar's width comes out as zero, for instance because widthInScreenPercent is 0, the step is skipped rather than dividing by zero. The old formula would have produced infinity there, which the clamp pins to an end, or NaN on a frame without mouse movement, which the clamp lets through.

The border presses keep their meaning. The left border still sets exactly 0 and the right border exactly 1, the first hit still wins, and both callbacks still fire in the same frame. Only the center press changes. It now takes (mouse x - bar x) / bar width, so a press at the center's left edge gives borderWidth / widthInScreenPercent rather than 0. The knob then centers under the cursor on the next Update. A press inside the center always lies inside the bar, so the result stays between 0 and 1, and the clamp at the top of the next frame would catch any rounding anyway.

I update the comments that become false. The drag comment no longer claims the width is measured against screen height. The comment before the press handling now says the center sets the position along the whole bar. The knob comment says the drag and the center press use the same span. The static clickedSlider, the hover texture swap, lastMousePosition, the order of the click and release callbacks, and the public fields and setters all stay as they are. The menu code reading sliderValue and setting release actions sees no difference in the interface.

A test should pin down the mapping with a slider like the one in the menu tests: x 50, width 50, height 4, border 5. It should simulate a press a little to the right of the center's left edge and check that sliderValue equals the mouse offset from the left border's start divided by the full bar width. It should also check that the knob's computed position then centers on the mouse x. Presses on each border should still give exactly 0 and 1, and the release counter should still go up once per press.

A second case should shrink the main camera's rect width to 0.5 and drag the knob by a fixed number of pixels. It should then check that sliderValue changes by that distance over the bar's on-screen width, not over the unscaled width. A final check with widthInScreenPercent set to 0 should confirm that a drag leaves sliderValue where it was instead of pinning it to an end or making it NaN.

@@ -159,17 +159,40 @@
         return o;
     }
 
+    /// <summary>
+    /// The part's pixelInset shifted and scaled by the main camera's rect, so it can be tested
+    /// against the mouse in screen pixels.
+    /// </summary>
+    private Rect GetScreenRect(GameObject part)
+    {
+        Rect r = part.guiTexture.pixelInset;
+        r.x += Camera.mainCamera.rect.x * Screen.width;
+        r.y += Camera.mainCamera.rect.y * Screen.height;
+        r.width *= Camera.mainCamera.rect.width;
+        r.height *= Camera.mainCamera.rect.height;
+        return r;
+    }
+
+    /// <summary>
+    /// The whole bar on screen, from the start of the left border to the end of the right border.
+    /// This is the span sliderValue runs over and the knob is placed along.
+    /// </summary>
+    private Rect GetBarScreenRect()
+    {
+        Rect left = GetScreenRect(leftBorder);
+        Rect right = GetScreenRect(rightBorder);
+        Rect bar = left;
+        bar.width = right.x + right.width - left.x;
+        return bar;
+    }
+
     protected override void Update()
     {
         if (!isLocked)
         {
-            // pixelInset is shifted and scaled by the main camera's rect before it is tested
-            // against the mouse in screen pixels. The other parts below are handled the same way.
-            Rect guiTexturePos = sliderPoint.guiTexture.pixelInset;
-            guiTexturePos.x += Camera.mainCamera.rect.x * Screen.width;
-            guiTexturePos.y += Camera.mainCamera.rect.y * Screen.height;
-            guiTexturePos.width *= Camera.mainCamera.rect.width;
-            guiTexturePos.height *= Camera.mainCamera.rect.height;
+            // Every part is tested against the mouse through GetScreenRect, which applies the
+            // main camera's rect.
+            Rect guiTexturePos = GetScreenRect(sliderPoint);
 
             bool calledOnClickAction = false;
             bool calledOnReleaseAction = false;
@@ -197,13 +220,17 @@
                 calledOnReleaseAction = true;
             }
 
-            // The factor reduces to xdif / (Screen.height * width * 0.01), so the width is
-            // measured against screen height. Height 1080 and width 50 need 540 px for the full
-            // range, or 54 px per 0.1.
+            // The drag is measured against the bar's width on screen, borders included, so the
+            // knob stays under the cursor whatever the camera rect is. A bar 540 px wide needs
+            // 540 px for the full range, or 54 px per 0.1. A bar without width is not dragged.
             if (clickedSlider == this)
             {
-                float xdif = Input.mousePosition.x - lastMousePosition.x;
-                sliderValue = sliderValue + ((xdif / Screen.width) * (Screen.width / (Screen.height * widthInScreenPercent * 0.01f)));
+                float barWidth = GetBarScreenRect().width;
+                if (barWidth > 0.0f)
+                {
+                    float xdif = Input.mousePosition.x - lastMousePosition.x;
+                    sliderValue = sliderValue + xdif / barWidth;
+                }
             }
 
             // Clamped to 0..1 every frame, including drags past either end.
@@ -218,25 +245,23 @@
                 }
 
             GuiTextureHelper sliderPointHelper = sliderPoint.GetComponent<GuiTextureHelper>();
-            // Centers the knob on the value: x 10, width 50, value 0.5 and height 4 (knob 6) give
-            // 32.
+            // Centers the knob on the value along the whole bar, borders included; drags and
+            // presses on the center use the same span. x 10, width 50, value 0.5 and height 4
+            // (knob 6) give 32.
             sliderPointHelper.xPosInScreenPercent = xPosInScreenPercent + sliderValue * widthInScreenPercent - heightInScreenPercent * sliderpointSizeFactor * 0.5f;
             // Stored every frame, so a drag starts from the movement since the previous frame.
             lastMousePosition = Input.mousePosition;
 
             // A press that is not on the knob jumps the value: the left border sets 0, the right
-            // sets 1, and the center sets the relative x. The first hit wins, and both click and
-            // release callbacks fire in the same frame. The knob was already placed above, so it
-            // follows on the next Update.
+            // sets 1, and the center sets the position along the whole bar, borders included, so
+            // the knob lands under the cursor. The first hit wins, and both click and release
+            // callbacks fire in the same frame. The knob was already placed above, so it follows
+            // on the next Update.
             if (Input.GetMouseButtonDown(0))
             {
                 if (!calledOnClickAction && !calledOnReleaseAction)
                 {
-                    guiTexturePos = leftBorder.guiTexture.pixelInset;
-                    guiTexturePos.x += Camera.mainCamera.rect.x * Screen.width;
-                    guiTexturePos.y += Camera.mainCamera.rect.y * Screen.height;
-                    guiTexturePos.width *= Camera.mainCamera.rect.width;
-                    guiTexturePos.height *= Camera.mainCamera.rect.height;
+                    guiTexturePos = GetScreenRect(leftBorder);
 
                     if (guiTexturePos.Contains(Input.mousePosition))
                     {
@@ -248,11 +273,7 @@
 
                 if (!calledOnReleaseAction && !calledOnClickAction)
                 {
-                    guiTexturePos = rightBorder.guiTexture.pixelInset;
-                    guiTexturePos.x += Camera.mainCamera.rect.x * Screen.width;
-                    guiTexturePos.y += Camera.mainCamera.rect.y * Screen.height;
-                    guiTexturePos.width *= Camera.mainCamera.rect.width;
-                    guiTexturePos.height *= Camera.mainCamera.rect.height;
+                    guiTexturePos = GetScreenRect(rightBorder);
 
                     if (guiTexturePos.Contains(Input.mousePosition))
                     {
@@ -264,15 +285,12 @@
 
                 if (!calledOnClickAction && !calledOnReleaseAction)
                 {
-                    guiTexturePos = center.guiTexture.pixelInset;
-                    guiTexturePos.x += Camera.mainCamera.rect.x * Screen.width;
-                    guiTexturePos.y += Camera.mainCamera.rect.y * Screen.height;
-                    guiTexturePos.width *= Camera.mainCamera.rect.width;
-                    guiTexturePos.height *= Camera.mainCamera.rect.height;
+                    guiTexturePos = GetScreenRect(center);
 
                     if (guiTexturePos.Contains(Input.mousePosition))
                     {
-                        sliderValue = (Input.mousePosition.x - guiTexturePos.x) / guiTexturePos.width;
+                        Rect bar = GetBarScreenRect();
+                        sliderValue = (Input.mousePosition.x - bar.x) / bar.width;
                         calledOnClickAction = true;
                         calledOnReleaseAction = true;
                     }
